The divider can only be drawn as two one-pixel hairlines that touch. On larger layouts or high-density screens the pair almost disappears, and nothing lets a form make the lines thicker or leave a gap between them. The Right/Bottom and Center/Middle positions are also worked out for a band exactly two pixels wide. Please make the thickness of both lines and the gap between them configurable from the designer. Right/Bottom should stay flush with the edge, and Center/Middle should stay centred for any setting. Existing dividers must render exactly as they do today.

Today OnPaint builds two pens of width 1 and draws the primary line at a position chosen from the alignment. It draws the secondary line one pixel further along: at xPos + 1 in the vertical case and at yPos + 1 in the horizontal case. The placement switches assume the same fixed geometry. Right uses Width - 2 and Bottom uses Height - 2, which only lands the light line in the last column or row because the whole band is two pixels wide. Center and Middle use Width / 2 and Height / 2, which put the first line at the midpoint and let the second spill past it. There is no setting that describes how wide each line is or whether the two lines touch. Anyone who wants a heavier divider has to stack several controls or write their own painter.

I want two new public properties next to the existing appearance settings. LineThickness sets the width of each line and defaults to 1. LineSpacing sets the number of empty pixels between the lines and defaults to 0. With those defaults every existing form keeps its output pixel for pixel. That matters because the current callers only set offsets, colours, quality, smoothing, alignment and orientation, and rely on the present look. Both values are backed by private fields. Their setters call Refresh(), like the other appearance setters. Only the Alignment setter uses Invalidate, and I leave it alone.

I also considered separate thicknesses for the primary and the secondary line. The control's model is a dark line with a matching light line beside it, which reads as an engraved groove. One shared thickness keeps that look and keeps the position arithmetic simple. A gap is different. Once the lines get thicker, a small space between them is the common way to make a groove read as two edges, so it belongs to the same feature.

Validation is needed because the values feed directly into pen widths and offsets. A thickness of 0 or less gives no meaningful line, and a negative spacing would make the secondary line overlap the primary one. The file has no error handling of its own to copy, so I throw System.ArgumentOutOfRangeException from the setters. I use the fully qualified name, since the file does not import System. Throwing is better than silently clamping, because a designer typing 0 gets immediate feedback instead of a divider that looks subtly wrong.

The geometry is expressed through one derived value, BandWidth, equal to 2 * LineThickness + LineSpacing. OnPaint reads it once into a local called band, placed before the orientation switch. Right becomes Width - band and Bottom becomes Height - band. The band's last pixel therefore always ends on the last column or row, as it does today. With the defaults band is 2, so these expressions reduce exactly to the current Width - 2 and Height - 2.

Center and Middle need more care. A truly centred band would start at (Width - band) / 2. For the default Width of 20 that gives 9, not the 10 the existing lines use, so every current divider would shift by a pixel. Instead I subtract half of the extra width beyond the original two pixels: Width / 2 - (band - 2) / 2, and the same with Height. Since band is never below 2, the subtracted term is never negative, and for the default band it is exactly zero. The result is identical output for existing dividers, and wider bands are still pulled back so they straddle the midpoint.

Drawing moves into a private helper, DrawStroke. It takes the graphics object, the colour, whether the line is vertical, the first pixel column or row the line should occupy, and the two end coordinates along the line. GDI+ centres a pen on its path, so a wide pen drawn at a coordinate spreads to both sides of it. To keep the line starting where it is meant to start, the helper moves the path by half the extra thickness, start + (LineThickness - 1) / 2f, and uses the float overload of DrawLine. With a thickness of 1 that shift is zero, and the float overload with whole-number values draws the same line as the Point overload does now. The secondary line is drawn at start + LineThickness + LineSpacing, directly past the primary line and the gap.

Inside the helper the pen sits in a using block. The current code creates two Pen objects on every paint and never disposes them. Since I am replacing exactly those lines, it costs nothing to release the pens once each stroke is drawn. Callers cannot observe any difference.

Here is a worked example. Take the default control, Width 20 and Height 16, with orientation Vertical and alignment Right. The present lines put the dark line at x 18 and the light line at x 19, running from y 1 to y 15. Under the new lines band is 2, xPos is 20 - 2 = 18, and the secondary start is 18 + 1 + 0 = 19. The output is the same. With LineThickness set to 2, band is 4 and xPos is 16. The primary path sits at 16.5 with a 2-pixel pen, so it covers columns 16 and 17. The secondary starts at 18, is drawn at 18.5 and covers 18 and 19, still flush with the right edge.

The same control with alignment Center and thickness 2 gives xPos = 10 - (4 - 2) / 2 = 9. The band spans columns 9 through 12, around the midpoint of 10. In the horizontal case with alignment Middle, thickness 1 and spacing 2, band is 4. yPos is 16 / 2 - 1 = 7, the dark row is 7, and the light row is 7 + 1 + 2 = 10, leaving rows 8 and 9 empty.

Several things stay exactly as they are. The end points still run from TopOffset to Height - BottomOffset vertically and from LeftOffset to Width - RightOffset horizontally. Alignments that do not belong to the current orientation still leave the position at 0. The Orientation value None still paints nothing. One caller sets Alignment to LineAlignment.Vertical with Orientation None, and it keeps drawing nothing. The RenderQuality and Smoothing settings are still applied to the graphics object before any drawing.

The comments have to follow the code. The file header says the divider is a pair of one-pixel lines, and it now describes the shared thickness and optional gap. The Right case comment keeps its default numbers and gains the thickness-2 positions. The horizontal comment no longer says the light line is one pixel below the dark one; it now says it is drawn below after the gap. The vertical span comment gains a sentence on where the secondary line starts.

A test should pin down several cases. The default control must paint the same pixels as before for every orientation and alignment combination, Right giving columns 18 and 19 and Center giving 10 and 11. A thickness of 2 with Right alignment must fill columns 16 through 19 and nothing to the right. A spacing of 2 must leave exactly two transparent columns or rows between the lines. Setting LineThickness to 0 or LineSpacing to -1 must throw and leave the previous value in place.

One edge case remains: a band wider than the control, such as thickness 15 on a 20-pixel-wide divider. Right then gives a negative start, and Center subtracts enough to go negative as well. GDI+ simply clips whatever falls outside the control, which is the same thing that happens today when the offsets exceed the size. I would rather not clamp, because clamping would hide the misconfiguration and make the band asymmetric.

@@ -1,8 +1,9 @@
 /*
- * Paints a divider as a pair of one-pixel lines, a dark primary line with a light secondary line
- * beside it, running either vertically or horizontally across a transparent control. Each property
+ * Paints a divider as a pair of lines, a dark primary line with a light secondary line beside it,
+ * running either vertically or horizontally across a transparent control. Both lines share one
+ * thickness, one pixel by default, and may be separated by a gap, none by default. Each property
  * setter stores its value in a field and triggers a repaint. OnPaint reads those properties back
- * to choose the line position from the alignment and to trim the line ends by the offsets.
+ * to choose the band position from the alignment and to trim the line ends by the offsets.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,18 @@
     private LineDivider.LineAlignment xPosition = LineAlignment.Center;
     private CompositingQuality quality = CompositingQuality.HighQuality;
     private SmoothingMode smoothing = SmoothingMode.AntiAlias;
+
+    /// <summary>
+    /// Width in pixels of each of the two lines, measured across the line. The default of 1 keeps
+    /// the classic hairline pair.
+    /// </summary>
+    private int lineThickness = 1;
+
+    /// <summary>
+    /// Empty pixels between the primary and the secondary line. The default of 0 keeps the two
+    /// lines touching.
+    /// </summary>
+    private int lineSpacing = 0;
 
     public LineDivider()
     {
@@ -124,6 +137,36 @@
         set { smoothing = value; Refresh(); }
     }
 
+    /// <summary>
+    /// Thickness in pixels of both the primary and the secondary line. Must be at least 1.
+    /// </summary>
+    public int LineThickness
+    {
+        get { return lineThickness; }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException("value", value, "LineThickness must be at least 1.");
+            lineThickness = value;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Gap in pixels between the primary and the secondary line. Must not be negative.
+    /// </summary>
+    public int LineSpacing
+    {
+        get { return lineSpacing; }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", value, "LineSpacing must not be negative.");
+            lineSpacing = value;
+            Refresh();
+        }
+    }
+
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
     {
         e.Graphics.CompositingQuality = RenderQuality;
@@ -133,6 +176,10 @@
 
         int xPos;
         int yPos;
+
+        // The band is both lines plus the gap between them; with the defaults it is 2 pixels
+        // wide, which keeps the positions below identical to the classic hairline pair.
+        int band = BandWidth;
 
         switch (Orientation)
         {
@@ -147,21 +194,25 @@
                         xPos = 0;
                         break;
                     case LineAlignment.Center:
-                        xPos = Width / 2;
+                        // Pulls a wider band back by half its extra width; for the default 2-pixel
+                        // band this is exactly Width / 2.
+                        xPos = Width / 2 - (band - 2) / 2;
                         break;
                     case LineAlignment.Right:
                         // With the default Width of 20, Right places the dark line at x 18 and the
-                        // light line at x 19, the last column, while Center gives 10 and 11.
-                        xPos = Width - 2;
+                        // light line at x 19, the last column, while Center gives 10 and 11. A
+                        // thickness of 2 moves Right to 16..17 and 18..19, Center to 9..10 and 11..12.
+                        xPos = Width - band;
                         break;
                     default:
                         break;
                 }
 
                 // Spans from TopOffset to Height minus BottomOffset, so the default height of 16
-                // with offsets of 1 draws from y 1 to y 15.
-                e.Graphics.DrawLine(new System.Drawing.Pen(PrimaryColor, 1), new System.Drawing.Point(xPos, TopOffset), new System.Drawing.Point(xPos, Height - BottomOffset));
-                e.Graphics.DrawLine(new System.Drawing.Pen(SecondaryColor, 1), new System.Drawing.Point(xPos + 1, TopOffset), new System.Drawing.Point(xPos + 1, Height - BottomOffset));
+                // with offsets of 1 draws from y 1 to y 15. The secondary line starts right after
+                // the primary line and the gap.
+                DrawStroke(e.Graphics, PrimaryColor, true, xPos, TopOffset, Height - BottomOffset);
+                DrawStroke(e.Graphics, SecondaryColor, true, xPos + LineThickness + LineSpacing, TopOffset, Height - BottomOffset);
 
                 break;
 
@@ -176,19 +227,21 @@
                         yPos = 0;
                         break;
                     case LineAlignment.Middle:
-                        yPos = Height / 2;
+                        // Same centring as Center above; exactly Height / 2 for the default band.
+                        yPos = Height / 2 - (band - 2) / 2;
                         break;
                     case LineAlignment.Bottom:
-                        yPos = Height - 2;
+                        // Keeps the last row of the band on the last row of the control.
+                        yPos = Height - band;
                         break;
                     default:
                         break;
                 }
 
-                // The light line is drawn one pixel below the dark one, and both run from
-                // LeftOffset to Width minus RightOffset.
-                e.Graphics.DrawLine(new System.Drawing.Pen(PrimaryColor, 1), new System.Drawing.Point(LeftOffset, yPos), new System.Drawing.Point(Width - RightOffset, yPos));
-                e.Graphics.DrawLine(new System.Drawing.Pen(SecondaryColor, 1), new System.Drawing.Point(LeftOffset, yPos + 1), new System.Drawing.Point(Width - RightOffset, yPos + 1));
+                // The light line is drawn just below the dark one, after the gap, and both run
+                // from LeftOffset to Width minus RightOffset.
+                DrawStroke(e.Graphics, PrimaryColor, false, yPos, LeftOffset, Width - RightOffset);
+                DrawStroke(e.Graphics, SecondaryColor, false, yPos + LineThickness + LineSpacing, LeftOffset, Width - RightOffset);
                 break;
             default:
                 break;
@@ -196,4 +249,31 @@
 
         ResumeLayout(true);
     }
+
+    /// <summary>
+    /// Total width across the divider: both lines plus the gap between them.
+    /// </summary>
+    private int BandWidth
+    {
+        get { return 2 * LineThickness + LineSpacing; }
+    }
+
+    /// <summary>
+    /// Draws one line of the pair whose first pixel column (or row) is start, running from
+    /// "from" to "to" along the line. GDI+ centres a pen on its path, so the path is moved by half
+    /// the extra thickness to keep the line starting where a one-pixel line at start would sit.
+    /// With a thickness of 1 the path lies exactly on start, as the hairlines always did.
+    /// </summary>
+    private void DrawStroke(Graphics graphics, Color color, bool vertical, int start, int from, int to)
+    {
+        float center = start + (LineThickness - 1) / 2f;
+
+        using (Pen pen = new Pen(color, LineThickness))
+        {
+            if (vertical)
+                graphics.DrawLine(pen, center, from, center, to);
+            else
+                graphics.DrawLine(pen, from, center, to, center);
+        }
+    }
 }
